Footprint visibility is refreshed less often than the configured interval says. The time a cycle spends on its slices comes on top of IntervalMs, so the more footprints there are to spread out, the longer each one keeps an outdated Visible value while the player moves. Cycles should start about IntervalMs apart, however long the slices take, and stopping must keep working as it does now.

FootprintProcessorLoop awaits ProcessFootprintsInSlicesAsync and then always awaits Task.Delay(IntervalMs, token). The processing itself is not instantaneous, because it waits after every chunk, as the file header says. The real distance between two cycle starts is therefore the slice time plus IntervalMs. IntervalMs reads like the period of the loop, but today it is only the pause at its end. Footprint visibility depends on the distance to the player, so every extra millisecond in the period is time in which a moving player sees outdated results.

Take an IntervalMs of 1000 and a cycle whose slices take 800 ms. Under the present lines the next cycle starts after 800 + 1000 = 1800 ms. With the new lines the elapsed 800 ms is subtracted, the pause is 200 ms, and the next cycle starts after about 1000 ms. A cycle that returns at once because there is nothing to process has an elapsed time near 0, so it still pauses for practically the full 1000 ms, and an idle loop does not become busier.

I could shorten the interval or shrink the slice waits instead, but neither makes the period independent of the number of chunks. A cycle with few footprints uses fewer chunks and finishes sooner, so any fixed pause is right for one load only. Measuring each cycle with a Stopwatch and waiting for the remainder handles every load, and it leaves the spreading of work inside a cycle alone. I start the timer before the try, so a cycle that throws is measured too. One that fails immediately still gets almost the whole interval as its pause, which keeps a repeating exception from being logged in a tight loop.

The subtraction needs a lower bound. Timer granularity or a slow machine can push a cycle past IntervalMs, and Task.Delay throws for negative values other than -1, while -1 means an infinite wait. A cycle of 1001 ms would hit exactly that -1 and silently freeze the visibility updates. Clamping to 0 makes an overlong cycle continue directly with the next one. Cancellation keeps its behaviour, because Task.Delay with a cancelled token yields a cancelled task even for a delay of 0, so the pause still throws TaskCanceledException and ends the loop's task.

PlayerFootprintTracker starts and stops this loop and calls TryLog on statsLogger, and none of those calls has to change. What it can notice is that Visible is refreshed more often and that samples reach statsLogger at a higher rate under load; whether its log output depends on that rate still has to be checked. The header comment describes the old pause, so it has to change as well. A test should pin down the remaining time for elapsed values of 0, 800, 1000 and 1001 ms with an interval of 1000, expecting 1000, 200, 0 and 0.

@@ -4,8 +4,9 @@
  * renderer, computes the slice parameters and starts the loop on the thread pool with a new
  * cancellation token. StopFootprintProcessing cancels that token. Each cycle copies the renderer's
  * footprints and splits the copy into at most FrameSlices chunks. For each chunk it updates
- * Visible, reports a sample to statsLogger and waits. After the cycle it waits IntervalMs before
- * the next one.
+ * Visible, reports a sample to statsLogger and waits. After the cycle it waits only for what is
+ * left of IntervalMs, so that cycles start about IntervalMs apart. A cycle that took longer than
+ * IntervalMs is followed by the next one without a further pause.
  */
 using System;
 using System.Diagnostics;
@@ -68,10 +69,23 @@
             FrameSlices = Math.Clamp((int)(usableTime / 50), 1, 20);
         }
 
+        /// <summary>
+        /// Returns the part of IntervalMs that a cycle of the given duration has left over.
+        /// </summary>
+        private int GetRemainingIntervalMs(long elapsedMs)
+        {
+            // With IntervalMs 1000, a cycle of 800 ms leaves 200 ms. A cycle that overran leaves 0:
+            // Task.Delay would wait forever for -1 and throw for any other negative value.
+            return (int)Math.Clamp(IntervalMs - elapsedMs, 0L, (long)IntervalMs);
+        }
+
         private async Task FootprintProcessorLoop(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
+                // Started before the try, so a cycle that fails is measured as well.
+                var cycleTimer = System.Diagnostics.Stopwatch.StartNew();
+
                 try
                 {
                     await ProcessFootprintsInSlicesAsync(token);
@@ -81,9 +95,10 @@
                     Core.cApi.Logger.Error("FootprintProcessorLoop exception: {0}", ex);
                 }
 
-                // This pause between cycles is outside the try, so cancellation here throws
+                // The waits between slices already used up a part of the interval, so only the
+                // rest is waited here. This pause is outside the try, so cancellation here throws
                 // TaskCanceledException and ends the loop's task.
-                await Task.Delay(IntervalMs, token);
+                await Task.Delay(GetRemainingIntervalMs(cycleTimer.ElapsedMilliseconds), token);
             }
         }
 
